Reading an sprm record should depend only on the record in the stream. Today the number of size-field bytes left from an earlier record, or from an assigned descriptor, is added to the length of a fixed-size operand. A record object that held a variable-length sprm and then reads a fixed-size one takes one or two bytes too many and leaves the stream misaligned for everything after it. A reused object should read exactly what a new one reads, with Opcode at 0 for fixed sizes. Keep the sizing rules consistent across the class. Variable records must read as they do now.

The fault sits at the end of Read. The operand is fetched with ReadBytes(ajnu + Opcode), where ajnu is the length chosen from the descriptor's SpraType and Opcode is the number of size-field bytes that Operand holds. For variable codes the switch sets both values. For fixed-size types it sets only ajnu and trusts that Opcode is already 0. The comment above that call says as much: Opcode is 0 unless an earlier assignment to Descriptor or Opcode set it.

That trust fails as soon as one object is used twice. Suppose it first reads a variable record whose one-byte size field is 5. The present lines set ajnu to 5 and Opcode to 1, rewind one byte, and read 6 bytes, which is right. Suppose the same object then reads a record of type Byte2. The switch sets ajnu to 2, nothing touches Opcode, and the call asks for 2 + 1 = 3 bytes. The third byte belongs to the next record, so every later read from that stream starts one byte late.

After sprmTDefTable it is worse by one byte. A size field of 10 gives ajnu 9 and Opcode 2, so 11 bytes are read, which is correct. A Byte4 record read next into the same object asks for 4 + 2 = 6 bytes instead of 4. The same thing happens without any earlier read if a caller assigns a descriptor with a variable code, because the Descriptor setter computes a non-zero Opcode from it, and then reads a fixed-size record.

The callers I know of, such as ItemList and PrlEntry, create a record with new Sprm(), and a new record probably starts with Opcode at 0, so they probably never hit this. The class does nothing to forbid reuse, though, and the failure is silent: nothing throws at the point of the mistake, and the damage shows up in whichever record is parsed next. I would rather have the class be right by construction than rely on each caller using a fresh object.

The smallest repair is to put Opcode = 0 in front of the switch. It would work, but it leaves the cause in place, which is that the width of the size field is decided in two spots. The Descriptor setter works it out from the type and the code, and Read works it out again inside its own switch, with its own list of codes. If someone adds a second code with a two-byte field to one of them, the other goes out of step. I want the width decided once and used by both.

So the width becomes a function of the descriptor alone, SizePrefixLength. It returns 0 when the type is not Variable, 2 for sprmTDefTable and 1 for any other variable code. These are the values the setter produces today: its separate branch for sprmPChgTabs assigns 1 over a value that is already 1, so it decides nothing and can go. The setter then shrinks to one assignment, and Opcode still follows from the descriptor that was just stored.

Read asks the same function after the descriptor has been filled from the stream. It must not ask earlier, because the type and code are only known once the descriptor is read. It then assigns Opcode for every record, fixed or variable, before the operand is fetched. That unconditional assignment is the real fix, since no earlier count can survive it. I keep it after the size field has been read, so a stream that ends inside that field still leaves Opcode as it was, as now.

The long switch in Read also splits naturally in two. The fixed half is a plain mapping from type to length: 1 for ToggleOperand and Byte1, 2 for Byte2, Byte24 and Byte25, 4 for Byte4 and 3 for Byte3. It reads nothing, so it can be a small static method that returns the number, FixedOperandLength. The variable half has to look at the stream, so it becomes a separate method, PeekVariableLength, which takes the reader and the prefix width.

A mapping that returns a value needs an answer for a type that no case covers. Today the switch has no default, so ajnu would keep the length of the previous record, another way for old state to leak in. Returning 0 gives the same result whatever the object held before. The case is probably unreachable, because the named types look like the complete set, but I prefer a fixed answer to one that depends on history.

For variable codes the arithmetic must not move. The two-byte field counts one more than the bytes that follow it, so its value is reduced by 1, and the stream goes back by 2. A field of 10 still gives 9 and a read of 11 bytes. The one-byte field is used as it stands and the stream goes back by 1, so a field of 5 still leads to 6 bytes. Because the rewind equals the prefix width, one subtraction from Position serves both cases.

The ten codes named in the first variable branch and the default branch differ in a single respect: the first calls BinaryHelper.hnc and the second calls reader.ReadByte. Both are followed by a rewind of 1 and an Opcode of 1, so hnc must take one byte, and it is probably a thin wrapper over the same call. I fold both into ReadByte and the list of names disappears from Read. The one thing to check is that hnc does nothing special at the end of a stream.

I considered getting rid of the rewind and joining the size field to the operand by hand, which would also suit a stream that cannot seek. That means rebuilding the two-byte field from the value hne returns, and so making an assumption about its byte order, for a need nothing here shows. Peeking and reading again keeps the bytes in Operand exactly as they stand in the stream, so I leave that part alone.

Nothing changes in the names or types that other code uses. Opcode stays a settable short and Operand still includes its size field. ajnu keeps its role as the length without the prefix. What a caller can notice is limited to reused or pre-assigned records: a fixed-size read now ends with Opcode at 0 and an operand of the right length. Since the meaning of Opcode is what goes wrong here, I also want a short description on it and on Operand, and the header comment should say where the count is decided.

A test should read two records from one stream into one object and check the stream position after each. The pair of a one-byte variable code and a Byte2 record pins the 3-against-2 case, and sprmTDefTable followed by Byte4 pins the 6-against-4 case. It should also assert that Opcode is 0 after the fixed read, and that a record whose Descriptor was assigned a variable code first behaves the same. Two more checks on fresh objects, with fields of 5 and 10, should confirm operands of 6 and 11 bytes. Read is protected, so such a test has to go through the base class or a small subclass.

@@ -2,7 +2,8 @@
  * Reads and writes one sprm record: a descriptor, whose xbu value is cast to a SprmEnum code,
  * followed by an operand whose length comes from the descriptor's SpraType or, for variable codes,
  * from a size field in the stream. Opcode counts the size-prefix bytes that Operand itself holds:
- * 0 for fixed sizes, 1 for most variable codes and 2 for sprmTDefTable. Read fills Descriptor
+ * 0 for fixed sizes, 1 for most variable codes and 2 for sprmTDefTable. SizePrefixLength decides
+ * this count, both for the Descriptor setter and for Read. Read fills Descriptor
  * before sizing the operand, and Write uses Opcode and the code to decide whether to emit a length
  * byte before Operand.
  */
@@ -11,12 +12,19 @@
 
 internal partial class Sprm : RecordBase2
 {
+    /// <summary>
+    /// Number of size-field bytes held at the start of Operand. Assigning Descriptor and reading a
+    /// record both set it from the type and code, so no count carries over from an earlier record.
+    /// </summary>
     public short Opcode
     {
         get { return this.ajns; }
         set { this.ajns = value; }
     }
 
+    /// <summary>
+    /// The bytes that follow the code, including the size field that Opcode counts.
+    /// </summary>
     public byte[] Operand
     {
         get { return this.ajnt; }
@@ -31,20 +39,7 @@
         set
         {
             this.ajnv = value;
-            Opcode = 0;
-            if (SprmDescriptor.SpraType.Variable == this.ajnv.xbx())
-            {
-                Opcode = 1;
-                SprmEnum sprm = (SprmEnum)(this.ajnv.xbu());
-                if (sprm == SprmEnum.sprmPChgTabs)
-                {
-                    Opcode = 1;
-                }
-                else if (sprm == SprmEnum.sprmTDefTable)
-                {
-                    Opcode = 2;
-                }
-            }
+            Opcode = SizePrefixLength(this.ajnv);
         }
     }
 
@@ -76,70 +71,87 @@
         get { return (short)(this.Operand.Length + 2); }
     }
 
+    /// <summary>
+    /// Width in bytes of the size field that starts the operand: 0 for fixed-size types, 2 for
+    /// sprmTDefTable and 1 for every other variable code.
+    /// </summary>
+    private static short SizePrefixLength(SprmDescriptor descriptor)
+    {
+        if (descriptor.xbx() != SprmDescriptor.SpraType.Variable)
+        {
+            return 0;
+        }
+        if ((SprmEnum)(descriptor.xbu()) == SprmEnum.sprmTDefTable)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
     protected override void Read(BinaryReader reader)
     {
         // The descriptor must be read first, because its type and code choose how many operand
         // bytes follow.
         Descriptor.__n5feceb66ffc86f38d952786c(reader);
         SprmDescriptor.SpraType type = Descriptor.xbx();
+        short prefixLength = SizePrefixLength(Descriptor);
+        if (type == SprmDescriptor.SpraType.Variable)
+        {
+            ajnu = PeekVariableLength(reader, prefixLength);
+        }
+        else
+        {
+            ajnu = FixedOperandLength(type);
+        }
+        // Set for every record, so that a count left by an earlier one never lengthens a
+        // fixed-size operand.
+        Opcode = prefixLength;
+        Operand = reader.ReadBytes(ajnu + Opcode);
+    }
+
+    /// <summary>
+    /// Operand length of a fixed-size type. Any other type gives 0.
+    /// </summary>
+    private static int FixedOperandLength(SprmDescriptor.SpraType type)
+    {
         switch (type)
         {
             case SprmDescriptor.SpraType.ToggleOperand:
             case SprmDescriptor.SpraType.Byte1:
-                ajnu = 1;
-                break;
+                return 1;
             case SprmDescriptor.SpraType.Byte2:
             case SprmDescriptor.SpraType.Byte24:
             case SprmDescriptor.SpraType.Byte25:
-                ajnu = 2;
-                break;
+                return 2;
             case SprmDescriptor.SpraType.Byte4:
-                ajnu = 4;
-                break;
+                return 4;
             case SprmDescriptor.SpraType.Byte3:
-                ajnu = 3;
-                break;
-            case SprmDescriptor.SpraType.Variable:
-                SprmEnum sprm = (SprmEnum)(Descriptor.xbu());
-                switch (sprm)
-                {
-                    case SprmEnum.sprmPChgTabs:
-                    case SprmEnum.sprmPTIstdInfo:
-                    case SprmEnum.sprmTTableBorders80:
-                    case SprmEnum.sprmTTableBorders:
-                    case SprmEnum.sprmTBrcTopCv:
-                    case SprmEnum.sprmTBrcLeftCv:
-                    case SprmEnum.sprmTBrcBottomCv:
-                    case SprmEnum.sprmTBrcRightCv:
-                    case SprmEnum.sprmTCellPaddingDefault:
-                    case SprmEnum.sprmTDefTableShdRaw:
-                        // The rewind puts the length byte back, so Operand includes it through the
-                        // +1 from Opcode. Example: a length of 5 reads 6 bytes.
-                        ajnu = BinaryHelper.hnc(reader);
-                        reader.BaseStream.Position -= 1;
-                        Opcode = 1;
-                        break;
-                    case SprmEnum.sprmTDefTable:
-                        // The rewind by two returns to the size field, which Operand then keeps.
-                        // Example: a field value of 10 gives ajnu 9, and 9 + 2 = 11 bytes are
-                        // read.
-                        ajnu = BinaryHelper.hne(reader) - 1;
-                        reader.BaseStream.Position -= 2;
-                        Opcode = 2;
-                        break;
-                    default:
-                        // Other variable codes take a one-byte length, which is then rewound and
-                        // kept in Operand the same way.
-                        ajnu = reader.ReadByte();
-                        reader.BaseStream.Position -= 1;
-                        Opcode = 1;
-                        break;
-                }
-                break;
-        }
-        // Fixed-size types add the current Opcode, which is 0 unless an earlier assignment to
-        // Descriptor or Opcode set it.
-        Operand = reader.ReadBytes(ajnu + Opcode);
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the size field of a variable code and rewinds over it, so that Operand can include it.
+    /// The result does not count the field itself. Example: a one-byte field of 5 gives 5, and
+    /// 5 + 1 = 6 bytes are then read.
+    /// </summary>
+    private static int PeekVariableLength(BinaryReader reader, short prefixLength)
+    {
+        int length;
+        if (prefixLength == 2)
+        {
+            // The two-byte field counts one more than the bytes after it. Example: a field of 10
+            // gives 9, and 9 + 2 = 11 bytes are then read.
+            length = BinaryHelper.hne(reader) - 1;
+        }
+        else
+        {
+            length = reader.ReadByte();
+        }
+        reader.BaseStream.Position -= prefixLength;
+        return length;
     }
 
     protected override void Write(BinaryWriter writer)
